When an already filled customer record gets a different currency, sales person, scheme, return, creator or modifier id, the matching name keeps the value that belonged to the old id. The record then contradicts itself, and whatever prints or returns the name shows the wrong one. A name must not outlive the id it was held for: after the id is replaced or cleared, the name should read as empty until someone supplies the right one. Filling a fresh record must still work whichever of the two values arrives first, and assigning the same id again must change nothing.

The record holds six pairs of an id and a name: CurrencyId with CurrencyName, SaleerId with SaleerName, SchemeId with SchemeName, ReturnId with ReturnName, CreaterId with CreaterName, and ModifierId with ModiferName. Today all twelve are plain automatic properties. Assigning an id touches the id alone, and the comment above the currency pair says outright that nothing keeps the name in step.

That is harmless while a record is filled once and then only read. It goes wrong when the id is replaced on a record that already carries a name. The program does this: the customer data helper assigns the company's CurrencyId onto a customer model, and the customer controller overwrites CreaterId with the session's user id. Elsewhere the Excel code writes CurrencyName into a cell, so a leftover name can probably end up in front of a reader.

Take a model with CurrencyId 1 and CurrencyName "CNY", and assign CurrencyId = 2. Under the present lines the model reads 2 and "CNY", a pair that was never true together. Under the new lines the setter sees that a held id of 1 is being replaced by 2, so the model reads 2 and null. The same happens if the new value is null, because a record with no currency id should not go on naming a currency.

The model cannot look up the right name for the new id. It holds data and has no access to the tables behind it, and giving it such access would be a far larger change. What it can know is that the old name no longer applies. A null name says "not known yet", which a caller can detect and fill in, whereas a plausible wrong name cannot be told from a right one.

The other obvious route is to have each place that assigns an id reset the name as well. That spreads one rule over every caller, and the next caller to reassign an id can forget it just as easily. The rule concerns two properties of this one class, so the id's setter is the natural home for it.

The delicate part is a record being filled for the first time. A mapper or a JSON reader sets properties in whatever order the columns or keys arrive, so CurrencyName may well come before CurrencyId. If every id assignment cleared the name, such input would lose it. I therefore drop the name only when the id already had a value and the new value differs. With an empty model, setting CurrencyName = "USD" and then CurrencyId = 2 gives 2 and "USD" today, and gives exactly the same afterwards, because the id goes from null to 2.

That choice has a limit I accept knowingly. If a model has a name but no id, and an id is then supplied, the name stays even if it belongs to something else. From inside the class this case is identical to a name-first fill, so there is no way to treat the two differently without a guess. Keeping what the caller passed is the safer side, since it is also what happens now.

Order matters in one more situation. On a model that already holds id 1, assigning a new name first and the new id second clears the new name along with the old. Callers that replace both must set the id first and the name after it. In each pair the id is declared before the name, so a copy that walks properties in declaration order already does it that way. Whether any handwritten code does the reverse still has to be checked, and I put the required order in the comment on the currency pair.

Assigning an equal id is a no-op for the name. If ModifierId is 7 with a name beside it and the same user saves again, the comparison finds 7 equal to 7 and ModiferName survives. Comparing two nullable longs with the ordinary operator handles null on either side, so the decision fits in one small private static function that takes the old id, the new id and the name, and returns the name to keep. All six setters call it, which keeps the rule from drifting between pairs.

The names themselves stay automatic properties, and every public name and type stays as it is, so name-based mapping finds the same members. The ids need private fields behind them now. I keep those private and add no public member, because an extra public property could be picked up by serialization or by whatever reads the Field attribute.

SysMBOL sits directly after CurrencyName and might look like a third member of that group. Its line does not tie it to CurrencyId, so I leave it untouched rather than clear a value on a hunch. CreateDate, which stands between the two audit pairs, describes the record and not a person, and it has no reason to change with either id.

Two comments become false with this and have to follow. The header states that the class adds no behaviour, and the currency comment states that nothing keeps the name in step. The header should name the single rule while still saying that required fields are decided elsewhere, and the currency comment should describe when the name is dropped and in which order to assign.

A caller will notice one difference: after an id is replaced or cleared, its name reads null where it used to read the old text. Tests should pin that for all six pairs, since a setter clearing the wrong neighbour is the likeliest slip. They should also cover an id set to null, an equal id assigned again, a name set before the first id, and a name assigned after the replacement, which must stick. A check that replacing SaleerId leaves SchemeName and CurrencyName alone would round it off.

@@ -2,9 +2,10 @@
  * Carries a customer record together with the inputs that customer-facing requests send alongside
  * it. The record part covers identity, contact, company, currency, sales and rebate settings,
  * approval and lock flags, and audit fields. The request part covers the password pair, login
- * type, third-party open ids, verification ticket, keyword and paging fields. The class adds no
- * behaviour, so rules about which fields a given request must fill are outside it. Id is the only
- * property flagged as primary key.
+ * type, third-party open ids, verification ticket, keyword and paging fields. The only behaviour
+ * is that replacing the id of an id/name pair drops the name held for the old id. Rules about
+ * which fields a given request must fill are outside the class. Id is the only property flagged
+ * as primary key.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,13 @@
     /// </summary>
     public class CustomerModel
     {
+        private long? currencyId;
+        private long? saleerId;
+        private long? schemeId;
+        private long? returnId;
+        private long? createrId;
+        private long? modifierId;
+
         public string Token { get; set; }
         [Field(PKField = true)]
         public long? Id { get; set; }
@@ -31,17 +39,51 @@
         public string CompanyName { get; set; }
         public string ShortCompanyName { get; set; }
         /// <summary>
-        /// CurrencyId and CurrencyName are separate properties, so nothing here keeps the name in
-        /// step with the id.
-        /// </summary>
-        public long? CurrencyId { get; set; }
+        /// Replacing or clearing an id that already has a value resets the name beside it to null,
+        /// because that name belonged to the old id. To replace both, assign the id first and the
+        /// name after it. The same holds for the saleer, scheme, return, creater and modifier
+        /// pairs.
+        /// </summary>
+        public long? CurrencyId
+        {
+            get { return currencyId; }
+            set
+            {
+                CurrencyName = NameForId(currencyId, value, CurrencyName);
+                currencyId = value;
+            }
+        }
         public string CurrencyName { get; set; }
         public string SysMBOL { get; set; }
-        public long? SaleerId { get; set; }
+        public long? SaleerId
+        {
+            get { return saleerId; }
+            set
+            {
+                SaleerName = NameForId(saleerId, value, SaleerName);
+                saleerId = value;
+            }
+        }
         public string SaleerName { get; set; }
-        public long? SchemeId { get; set; }
+        public long? SchemeId
+        {
+            get { return schemeId; }
+            set
+            {
+                SchemeName = NameForId(schemeId, value, SchemeName);
+                schemeId = value;
+            }
+        }
         public string SchemeName { get; set; }
-        public long? ReturnId { get; set; }
+        public long? ReturnId
+        {
+            get { return returnId; }
+            set
+            {
+                ReturnName = NameForId(returnId, value, ReturnName);
+                returnId = value;
+            }
+        }
         public string ReturnName { get; set; }
         /// <summary>
         /// The rebate, coefficient and exchange-rate fields are nullable decimals. A missing value
@@ -80,10 +122,26 @@
         public string ForbidStatus { get; set; }
         public string ForbidderName { get; set; }
         public string Forbiddate { get; set; }
-        public long? CreaterId { get; set; }
+        public long? CreaterId
+        {
+            get { return createrId; }
+            set
+            {
+                CreaterName = NameForId(createrId, value, CreaterName);
+                createrId = value;
+            }
+        }
         public string CreaterName { get; set; }
         public string CreateDate { get; set; }
-        public long? ModifierId { get; set; }
+        public long? ModifierId
+        {
+            get { return modifierId; }
+            set
+            {
+                ModiferName = NameForId(modifierId, value, ModiferName);
+                modifierId = value;
+            }
+        }
         public string ModiferName { get; set; }
         public string ModifyDate { get; set; }
         /// <summary>
@@ -130,5 +188,14 @@
         /// </summary>
         public int page { get; set; }
         public int limit { get; set; }
+
+        /// <summary>
+        /// Returns the name to keep when an id changes from oldId to newId. A first assignment
+        /// keeps the name, since the name may be filled in before the id.
+        /// </summary>
+        private static string NameForId(long? oldId, long? newId, string name)
+        {
+            return oldId.HasValue && oldId != newId ? null : name;
+        }
     }
 }
